LastOperDate and OperDate each carry their own copy of the rule that an unset value takes the current local time on first read. Both copies spell out the same null check and the same date pattern, so a later change to one can silently miss the other. Keep that rule in a single place, with no change in what either property returns or accepts.

The getters for LastOperDate and OperDate do the same work on two different fields. Each one checks its field for null, fills it with DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss", and returns the field. The comment on OperDate even says that it works exactly like LastOperDate, but only that comment ties the two together. If someone adjusts the pattern or the null condition in one getter, the other keeps the old behaviour, and one handover object then carries two dates in different shapes.

I want the check, the pattern and the assignment in one private static method that takes the field by ref. The ref parameter matters because the getter has to store the stamp as well as return it. A helper that only returned a formatted current time would remove the repeated pattern, but it would leave the null check and the assignment duplicated in both getters. Filling both fields at construction would also be shorter, but it would change the meaning: the stamp is fixed at the first read, and assigning null makes the next read stamp again. Both fields keep their names and types, which is the safe choice if objects of this class are serialized by field; that is probably so, but I have not relied on it.

Take an object whose m_operDate is null and whose OperDate is first read at 09:05:03 local time on 2024-03-01. Under the present lines the field becomes "2024-03-01 09:05:03", and a read an hour later returns that same string. Under the new lines the null check sees the same null through the ref parameter, the same string goes into m_operDate, and the later read returns it unchanged. If LastOperDate has been set to an empty string, both versions return the empty string, because only null triggers the default.

The two stamps must stay independent. Each getter passes its own field, so reading LastOperDate does not touch m_operDate, and the two values can still differ by the time between their first reads. The setters stay as they are, so they still accept any string without checking its format. I also keep the ToString call without an explicit culture, because adding one could alter the text on some machines. The shift-handover code in two of the client projects probably reads these properties, and it needs no adjustment, since their names, types and results do not move.

The comments about the null rule and the 09:05:03 example belong with the shared method, because they now describe both properties. A test should pin down four things for each property: a first read on a new object gives a string in the expected pattern, a second read gives the same string, an empty string comes back untouched, and assigning null leads to a fresh stamp. One more case should read only one property and confirm that the other field is still null, which guards against passing the wrong field.

@@ -239,16 +239,7 @@
         {
             // This getter changes state: reading it on an unset object fixes the value at the time
             // of that first read, not at construction.
-            get
-            {
-                // Only null triggers the default. An empty string is kept and returned unchanged.
-                if (m_lastOperDate == null)
-                    m_lastOperDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                // Example: a first read at 09:05:03 local time stores a string ending in "
-                // 09:05:03" (pattern yyyy-MM-dd HH:mm:ss). Later reads return that same string
-                // however much time has passed.
-                return m_lastOperDate;
-            }
+            get { return StampOnFirstRead(ref m_lastOperDate); }
             // Assigning null clears the stored value, so the next read stamps the current time
             // again.
             set { m_lastOperDate = value; }
@@ -270,15 +261,24 @@
         {
             // Works exactly like LastOperDate but keeps its own stamp. On one object the two
             // values can differ by however far apart their first reads were.
-            get
-            {
-                if (m_operDate == null)
-                    m_operDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                return m_operDate;
-            }
+            get { return StampOnFirstRead(ref m_operDate); }
             // Any string is accepted; the format is not checked, so values written here need not
             // follow the pattern the getter produces.
             set { m_operDate = value; }
+        }
+
+        /// <summary>
+        /// Returns the stored stamp, first filling the field with the current local time while it
+        /// is still null. LastOperDate and OperDate share this rule, each with its own field.
+        /// </summary>
+        private static string StampOnFirstRead(ref string stamp)
+        {
+            // Only null triggers the default. An empty string is kept and returned unchanged.
+            if (stamp == null)
+                stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Example: a first read at 09:05:03 local time stores a string ending in "09:05:03".
+            // Later reads return that same string however much time has passed.
+            return stamp;
         }
 
         /// <summary>
